Comments in an INI file are lost whenever the file is loaded and saved again. The reader skips every line starting with ';', so a program that loads a hand-edited file, changes a value and writes it back strips all the explanations people put into it. It should be possible to load a file and save it with its comments, each still above the section header or key it was written above, plus any comments at the end of the file. Saving without comments must stay the default, so files written today come out unchanged.

Today Load trims each line and drops it outright when it is empty or starts with ";". Nothing of a comment reaches the INIFile or its INISection objects, so Save cannot write one back even if it wanted to. The class summary says this openly: comments are not written back. That suits a program that only builds files from scratch, but one that loads a file, adjusts a few values and saves it, as the postbox syncer does, destroys whatever notes a person left in it.

The question is where a comment belongs once it is in memory. An INI comment nearly always describes the line below it: a note above a section header explains the section, and a note above a KEY=value line explains the key. So I attach every run of comment lines to the next section header or key that Load accepts. Comments after the last accepted line have no such owner and go into a list on the INIFile itself, written after the last section.

I considered keeping the whole file as a list of raw lines and rewriting it in place. That would also keep blank lines and original spacing, but it clashes with how the class works. Sections and keys live in an ordered list plus a case-insensitive dictionary, SetString adds new keys at the end, and Save rebuilds the text from that model, choosing quotes and encoding itself. Attaching comments to the model fits that design and leaves every other path alone.

Writing comments back must be opt-in. The syncer loads with UTF-8, switches UseQuotes on and the encoding to Unicode, then saves to a new name. If comments were always written, that output would suddenly change for every input file that has them. So INIFile gets a KeepComments property next to UseQuotes, false by default. Load always records the comments because it is static and cannot know what the caller will ask for later; only Save consults the flag. With KeepComments false, Save calls Write and the file comes out exactly as now.

Inside Load a local list collects comment lines as they come. When a header is parsed, the section is found or added as before and then receives the collected lines; when a key is set, the key receives them. Either way the list is cleared afterwards. At the end of the loop, whatever is still collected moves into the trailing list of the file. The comment line is stored trimmed, with its ';', so Save writes it back exactly as Load saw it apart from leading and trailing spaces, which the reader already discards for every line.

INISection gets a list for its own comments and a dictionary of lists for key comments, using StringComparer.OrdinalIgnoreCase like m_values, so a key spelled "keys" in a second line still finds the comments of "KEYS". An internal AddComments method takes a key or null for the section; it returns at once when there is nothing to add, so keys without comments cost no list. Write takes a third argument and, when it is true, prints the section comments before the header line and each key's comments before that key's line. A small internal static helper writes a list of comment lines and is also used by Save for the trailing comments.

Several edge cases follow from reusing the existing parse rules. A header that repeats an earlier section still maps onto that section through file[name], and its comments are appended to the section's list rather than replacing it. A key that appears twice is overwritten by SetString, while its comments accumulate. Comments above a line that Load skips, such as a key before any section or a line without '=' or with '=' in first position, are not lost; they simply move on to the next accepted line. A file that holds only comments has no sections, so Save writes nothing but the trailing list.

Comments before the first header attach to the first section. That matches the usual layout, where a file starts with a note and then its first section, and it means they come out at the top again. Save still writes a blank line before every section after the first, and the section's comments follow that blank line, so a comment block stays directly above its header instead of drifting up against the previous section.

An example: the file is "; owner", "[GENERAL]", "; count of keys", "KEYS=2", "; end". Today Load yields one section GENERAL with KEYS=2, and Save writes "[GENERAL]" and "KEYS=2", nothing else. With the change and KeepComments left false, Save writes the same two lines. With KeepComments true, Save writes "; owner", "[GENERAL]", "; count of keys", "KEYS=2", "; end", with the first comment owned by the section, the second by the key and the last by the file.

A second example shows the interplay with quotes: "[POSTBOX]", "; target", "DIR=\"C:\\in\"". Load strips the quotes as before and keeps "; target" with DIR. With UseQuotes and KeepComments both true, Save writes "[POSTBOX]", "; target", "DIR=\"C:\\in\"", so the comment sits where it was and the value gets its quotes back.

The class summary and the Load and Save summaries have to say where comments go and when they are written, since the old sentence about comments never being written back becomes false. Nothing public is renamed; Write is internal and only Save calls it in this file, and AddComments and WriteComments are internal too. Section order, key order, values, exceptions and the encoding Save uses stay the same; the ESW serializer builds files with Add and SetString and never sets the flag, so its files do not change either.

A test should load the first example and check three things: that Save with the default settings writes only the header and key lines; that Save with KeepComments true writes all five lines in the same order; and that comments in front of a line without '=' end up above the next valid key. Further cases: a repeated header and a repeated key, where the comments of both occurrences come out together, and a file of comments only, which must round-trip unchanged.

@@ -9,14 +9,17 @@
 {
     /// <summary>
     /// An INI file of [SECTION] headers and KEY=value lines. Section and key names are compared
-    /// case-insensitively; their order is kept. Lines starting with ';' are comments and are not
-    /// written back.
+    /// case-insensitively; their order is kept. Lines starting with ';' are comments; Load keeps
+    /// each with the section header or key line after it, and Save writes them back only when
+    /// KeepComments is set.
     /// </summary>
     public class INIFile
     {
         private List<INISection> m_sections = new List<INISection>();
         private Encoding m_encoding = Encoding.Default;
         private bool m_useQuotes = false;
+        private bool m_keepComments = false;
+        private List<string> m_trailingComments = new List<string>();
 
         /// <summary>
         /// Loads a file; a byte order mark decides the encoding, else the system's default one.
@@ -28,12 +31,14 @@
 
         /// <summary>
         /// Loads a file in the given encoding, unless a byte order mark tells another one.
-        /// Surrounding double quotes of values are removed.
+        /// Surrounding double quotes of values are removed. Comments are kept with the next
+        /// section header or key line; those after the last one are kept with the file.
         /// </summary>
         public static INIFile Load(string path, Encoding encoding)
         {
             INIFile file = new INIFile();
             INISection section = null;
+            List<string> comments = new List<string>();
 
             using (StreamReader reader = new StreamReader(path, encoding, true))
             {
@@ -41,13 +46,20 @@
                 while ((line = reader.ReadLine()) != null)
                 {
                     line = line.Trim();
-                    if (line.Length == 0 || line.StartsWith(";"))
-                        continue;
+                    if (line.Length == 0)
+                        continue;
+                    if (line.StartsWith(";"))
+                    {
+                        comments.Add(line);
+                        continue;
+                    }
 
                     if (line.StartsWith("[") && line.EndsWith("]"))
                     {
                         string name = line.Substring(1, line.Length - 2).Trim();
                         section = file[name] ?? file.Add(name);
+                        section.AddComments(null, comments);
+                        comments.Clear();
                         continue;
                     }
 
@@ -55,11 +67,15 @@
                     if (section == null || pos <= 0)
                         continue;
 
+                    string key = line.Substring(0, pos).Trim();
                     string value = line.Substring(pos + 1).Trim();
                     if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
                         value = value.Substring(1, value.Length - 2);
-                    section.SetString(line.Substring(0, pos).Trim(), value);
+                    section.SetString(key, value);
+                    section.AddComments(key, comments);
+                    comments.Clear();
                 }
+                file.m_trailingComments.AddRange(comments);
                 file.m_encoding = reader.CurrentEncoding;
             }
             return file;
@@ -97,6 +113,15 @@
         {
             get { return m_useQuotes; }
             set { m_useQuotes = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Save writes back the comments that Load read.
+        /// </summary>
+        public bool KeepComments
+        {
+            get { return m_keepComments; }
+            set { m_keepComments = value; }
         }
 
         /// <summary>
@@ -113,7 +138,9 @@
         }
 
         /// <summary>
-        /// Saves the file in Encoding, with a blank line between sections.
+        /// Saves the file in Encoding, with a blank line between sections. If KeepComments is set,
+        /// the comments Load read are written above their section header or key, and those from
+        /// the end of the file after the last section.
         /// </summary>
         public void Save(string path)
         {
@@ -123,8 +150,10 @@
                 {
                     if (i > 0)
                         writer.WriteLine();
-                    m_sections[i].Write(writer, m_useQuotes);
+                    m_sections[i].Write(writer, m_useQuotes, m_keepComments);
                 }
+                if (m_keepComments)
+                    INISection.WriteComments(writer, m_trailingComments);
             }
         }
     }
@@ -137,6 +166,8 @@
         private string m_name;
         private List<string> m_keys = new List<string>();
         private Dictionary<string, string> m_values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private List<string> m_comments = new List<string>();
+        private Dictionary<string, List<string>> m_keyComments = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         internal INISection(string name)
         {
@@ -197,11 +228,41 @@
             return text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
         }
 
-        internal void Write(TextWriter writer, bool useQuotes)
-        {
+        internal void AddComments(string key, List<string> comments)
+        {
+            if (comments.Count == 0)
+                return;
+            if (key == null)
+            {
+                m_comments.AddRange(comments);
+                return;
+            }
+
+            List<string> list;
+            if (!m_keyComments.TryGetValue(key, out list))
+            {
+                list = new List<string>();
+                m_keyComments.Add(key, list);
+            }
+            list.AddRange(comments);
+        }
+
+        internal static void WriteComments(TextWriter writer, List<string> comments)
+        {
+            foreach (string comment in comments)
+                writer.WriteLine(comment);
+        }
+
+        internal void Write(TextWriter writer, bool useQuotes, bool keepComments)
+        {
+            if (keepComments)
+                WriteComments(writer, m_comments);
             writer.WriteLine("[" + m_name + "]");
             foreach (string key in m_keys)
             {
+                List<string> comments;
+                if (keepComments && m_keyComments.TryGetValue(key, out comments))
+                    WriteComments(writer, comments);
                 string value = m_values[key];
                 writer.WriteLine(key + "=" + (useQuotes ? "\"" + value + "\"" : value));
             }
